Loading or saving the device string list can stop halfway and leave a half-done state behind. If one entry in the XML cannot be converted, the caller's collection keeps the entries before it and looks like a short but valid list. When saving, the old file is deleted before the new one takes its place, so a failure in between leaves no list under its usual name, and a failed save can leave a stray temporary file.

A failed load should leave the collection empty. A failed save should keep the existing list and clean up, unless the temporary file is the only copy. A replaced file may keep its existing permissions. Errors must still reach the caller.

Read and Write have the same weakness: both work in several steps, and an exception between two steps leaves something that is neither the old state nor the new one. Both already have a catch block, but all it does is rethrow. The error does reach the caller, yet nothing tidies up what the failed step left behind. That is the gap I want to close, without changing what a successful call does.

In Read, the collection is cleared first, then the file is loaded, and each element is converted and added in the same loop. XElement.Load parses the whole document before the loop starts, so malformed XML already ends with an empty collection. The trouble is an element that is well-formed XML but cannot be turned into a DeviceString. By then the entries ahead of it are already in the caller's collection. The comment above the clear promises only that no old entries remain; it is silent about the partial new ones.

Take a file with three entries whose third cannot be converted, and a collection that holds five entries beforehand. With the present lines the five are cleared, two new ones are added, the third conversion throws, and the caller is left with a count of 2. Nothing in the collection says that it is incomplete. With the new lines the same exception arrives, but the catch block clears the collection first, so the count is 0. If all three convert, the result is three entries in file order, exactly as today.

I considered collecting the entries in a separate list and copying them over once every conversion has succeeded. That also works for a failed conversion, but it needs a second loop, and if adding to the collection itself ever threw, the partial state would be back. Clearing in the catch block covers both cases with one line. I also considered restoring the old entries on failure, but the existing comment states that they are gone once parsing begins, so I keep that promise. The missing-file exception is thrown before the clear, so in that case the collection stays untouched, and I say so in the summary.

In Write, the new document goes to a file with ".tmp" appended to the path, which is a sound start. Then the existing file is deleted and the temporary one is moved into place. The comment there says the old one is deleted only after the new one was saved, and that is true, but it does not cover the gap between the delete and the move. If the process ends there or the move throws, nothing is left under FilePath. Read does not look for the ".tmp" name, so the next load would report a missing file although a complete list sits right beside it.

File.Replace is the fitting tool, because it swaps the new file in through one call instead of a separate delete and move. It requires the target to exist, so a first-time save still goes through File.Move. I pass null for the backup, since no backup is kept today and an extra file would surprise people. I also pass true for ignoring metadata errors: the replaced file's attributes and access rules are carried over to the new one, which delete and move never did, and a failure to merge them should not turn a good save into an error.

Cleaning up needs care. If Save fails, for instance because the disk is full, the temporary file is worthless and should go. If Save succeeds but the swap fails while the old file is still there, the temporary file is only a leftover and can go too. But File.Replace without a backup has a rare failure in which the old file is already gone and the replacement still has its temporary name. Deleting it then would destroy the only copy. So I record whether the save finished, and remove the temporary file only when it did not or when the target still exists.

The removal itself can fail, for example on a locked file or a folder that does not exist. An exception thrown from inside the catch block would hide the one that explains the failure, so I swallow errors from the removal alone and then rethrow the first one. I also convert the entries before the try block. An entry that cannot be converted then throws before any file is touched, as it does today, and does not trigger a cleanup that could delete a ".tmp" file from an earlier interrupted save.

For a concrete save, suppose FilePath is "strings.xml" and another process holds that file open so that it can be neither deleted nor replaced. Today File.Delete throws, the old list survives, and "strings.xml.tmp" stays in the folder. With the new lines File.Replace throws, the target still exists, the temporary file is removed, and the caller still gets an exception. On success both versions end with the new list in "strings.xml" and no temporary file.

Callers create the object with a path, call Read with a ref collection, and in one place reuse the object by setting FilePath before a second Read; none of that changes. Whether anyone catches the exception and carries on with the partial entries still has to be checked, though it would be a poor thing to rely on. Tests should pin down an empty collection after a bad third entry, an untouched collection for a missing file, a first save, an overwriting save, and a save against a locked target that keeps the old content and leaves no temporary file. File.Replace on a network share is also worth trying, as it can be pickier there than delete and move.

@@ -52,7 +52,9 @@
         #region functions
 
         /// <summary>
-        /// Gets the result of analysing the XML file.
+        /// Gets the result of analysing the XML file. If an entry cannot be loaded, the exception
+        /// is passed on and the collection is left empty. A missing file is reported before the
+        /// collection is touched.
         /// </summary>
         /// <param name="pDeviceStrings">The references of Strings is used for storing the exported</param>
         public void Read(ref DeviceStringCollection pDeviceStrings){
@@ -65,7 +67,7 @@
             }
 
             // The collection is cleared before parsing, so it holds no old entries even if the
-            // load fails partway through.
+            // load fails partway through. The new entries read up to then are dropped below.
             if (pDeviceStrings.Count > 0) {
                 pDeviceStrings.Clear();
             }
@@ -77,11 +79,15 @@
                     pDeviceStrings.Add(devicetring);
                 }
             } catch {
+                // Half a list looks like a valid one, so the caller gets none of it.
+                pDeviceStrings.Clear();
                 throw;
             }
         }
         /// <summary>
-        /// Sets the specified device's device string of the given device.
+        /// Sets the specified device's device string of the given device. An existing file is not
+        /// deleted ahead of the new one taking its place. If writing fails, the exception is
+        /// passed on and the temporary file is removed, unless it is the only copy of the list.
         /// </summary>
         /// <param name="newDeviceStrings"></param>
         public void Write(DeviceStringCollection newDeviceStrings) {
@@ -95,20 +101,37 @@
                 throw new ArgumentException();
             }
 
+            // The entries are converted before any file is touched.
+            // The root element name is not checked by Read, which accepts any root element.
+            XElement strings = new XElement("DeviceStrings");
+            foreach (var newstr in newDeviceStrings) {
+                XElement ele = XmlGenerater.ToXElement<DeviceString>(newstr);
+                strings.Add(ele);
+            }
+
+            string tempPath = this.FilePath + ".tmp";
+            bool saved = false;
+
             try {
-                // The root element name is not checked by Read, which accepts any root element.
-                XElement strings = new XElement("DeviceStrings");
-                foreach (var newstr in newDeviceStrings) {
-                    XElement ele = XmlGenerater.ToXElement<DeviceString>(newstr);
-                    strings.Add(ele);
+                strings.Save(tempPath);
+                saved = true;
+
+                //swap the exisited one only after the new one was saved
+                if (File.Exists(this.FilePath)) {
+                    File.Replace(tempPath, this.FilePath, null, true);
+                } else {
+                    File.Move(tempPath, this.FilePath);
                 }
-                strings.Save(this.FilePath + ".tmp");
-                //delete the exisited one only after the new one was saved
-                if (File.Exists(this.FilePath)) {
-                    File.Delete(this.FilePath);
+            } catch {
+                // A completely saved temporary file is kept if the target is gone, because it is
+                // the only copy of the list then.
+                if (!saved || File.Exists(this.FilePath)) {
+                    try {
+                        File.Delete(tempPath);
+                    } catch {
+                        // The error that stopped the write matters more than the leftover file.
+                    }
                 }
-                File.Move(this.FilePath + ".tmp", this.FilePath);
-            } catch {
                 throw;
             }
         }
